The delivery truck's entrance can be hijacked by the previous delivery. If a new visit starts while the last box is still travelling into the elevator, that old transfer keeps running. When it finishes, it starts the drive off in the middle of the new drive in. The truck jumps to its park spot and leaves before the elevator arrives, and the late box only then gets its normal layer back.

A new visit should start clean. Any unfinished box transfer from the previous visit should be settled straight away: the box sits in the elevator on its normal layer, and the entering truck is left alone.

Today `MakeBoxAnimation` starts a box stepper whose completion callback does three things. It snaps the box to the elevator's `boxPosition`, it calls `tBox.SetLayer(false)`, and it calls `Drive(_parkPosition, _parkPosition + exitOffset, driveOffSteps, ...)`. That callback acts only while `_boxStepper` is still the stepper that created it. The only thing that ever makes it stale is a second call to `MakeBoxAnimation`, which cancels it. `EnterAnimation` does not touch `_boxStepper` at all. It only calls `Drive`, which cancels and replaces `_driveStepper`.

This is a problem when a new visit begins before the previous box has landed. The box callback even notes that the elevator may already be on its way up, so overlap between visits is expected. The new drive in runs, but the old box stepper is still current. When it completes, its `Drive` call cancels the drive in, puts the truck at `_parkPosition`, and sends it off towards `exitOffset`. The truck is then gone when the elevator comes down, and `MakeBoxAnimation` for the new visit unloads a box from a truck that is driving away.

Take the defaults with an elevator descent of, say, 120 steps. `EnterAnimation` is called at step 20 of the 50-step box transfer. The drive in starts at `_parkPosition + enterOffset`, so x is -80 relative to the park spot. Thirty steps later the box lands, and `Drive` jumps the truck to the park spot and sends it off over 150 steps towards +80. By step 120 it is well on its way out.

With the fix, `EnterAnimation` first lands the pending box: it is placed at the elevator's `boxPosition` and gets `SetLayer(false)`. The old stepper is cancelled and cleared, so nothing can fire later. The drive in then runs its full 120 steps and parks as the elevator arrives.

To land a box outside its own callback, I need to remember which box and which elevator the running transfer belongs to. So `MakeBoxAnimation` stores them in two fields next to `_boxPath`. A small private helper does the settling. If `_boxStepper` is null it does nothing. Otherwise it cancels the stepper, clears the field, moves the box's transform to the stored elevator's `boxPosition` and resets the layer. It does not start the drive off, because in both places that call it the truck is about to be driven anyway: it is entering, or a new transfer will drive it off when it lands. Clearing `_boxStepper` before the old callbacks could run is safe, because the existing identity checks already make a cancelled stepper's callbacks do nothing.

I also use the helper where `MakeBoxAnimation` currently cancels an old transfer on its own. Cancelling alone leaves the old box on its carry layer if it is a different object from the new one. For the usual case of the same box, the result matches today's: the box is landed, then immediately moved back to `boxPoint` and given the carry layer again. The completion callback stays as it is. It clears `_boxStepper` itself and needs the drive off, and calling the helper there would cancel a stepper that is in the middle of completing.

One alternative is to have `EnterAnimation` merely cancel the box stepper. That would stop the hijack, but the box would stay mid-air between truck and elevator, still on the carry layer. Another is to finish the whole transfer, drive off included. That just recreates the conflict with the drive in. Landing the box without driving is the only version that leaves both the box and the truck correct.

Edge cases: `EnterAnimation` on the very first visit finds `_boxStepper` null, so the helper returns at once and the stored fields are never read while unset. A second `EnterAnimation` after the box has already landed also sees null and changes nothing.

A test should cover four things. Starting an entrance during a box transfer lets the truck reach `_parkPosition` after the descent's steps. The box ends at the elevator's `boxPosition` with its layer restored. No drive off follows later. And a transfer that completes normally still drives the truck off.

@@ -18,6 +18,9 @@
     private Stepper _boxStepper;
     private PolyLine _drivePath;
     private PolyLine _boxPath;
+    // The box and elevator of the transfer in progress, so it can be landed from outside its stepper.
+    private Elevator _boxElevator;
+    private DeliveryBox _box;
 
     private void Awake()
     {
@@ -28,6 +31,10 @@
 
     public void EnterAnimation()
     {
+        // A box still on its way from the previous visit lands at once: its landing would otherwise
+        // start the drive off in the middle of this drive in.
+        LandBox();
+
         // The drive in takes as many steps as the elevator's descent, so the truck parks as the
         // elevator arrives.
         Drive(_parkPosition + enterOffset, _parkPosition, FloorManager.Instance.elevatorDescentDuration, LeanTweenType.easeOutSine);
@@ -35,13 +42,11 @@
 
     public void MakeBoxAnimation()
     {
-        if (_boxStepper != null)
-        {
-            _boxStepper.CancelStepper();
-        }
+        // An unfinished transfer lands first, so its box does not keep the carry layer.
+        LandBox();
 
-        Elevator tElevator = FloorManager.Instance.elevator;
-        DeliveryBox tBox = tElevator.deliveryBox.GetComponent<DeliveryBox>();
+        Elevator tElevator = _boxElevator = FloorManager.Instance.elevator;
+        DeliveryBox tBox = _box = tElevator.deliveryBox.GetComponent<DeliveryBox>();
         // The box gets its carry layer for the transfer and gets it back with false on arrival.
         tBox.SetLayer(true);
 
@@ -74,6 +79,22 @@
         });
     }
 
+    /// <summary>
+    /// Ends a box transfer in progress at once: the box is put in the elevator and gets its layer
+    /// back. The truck is not driven off; whoever calls this drives it.
+    /// </summary>
+    private void LandBox()
+    {
+        if (_boxStepper == null)
+        {
+            return;
+        }
+        _boxStepper.CancelStepper();
+        _boxStepper = null;
+        _box.transform.position = _boxElevator.boxPosition.position;
+        _box.SetLayer(false);
+    }
+
     private void Drive(Vector3 pFrom, Vector3 pTo, int pSteps, LeanTweenType pTweenType)
     {
         if (_driveStepper != null)
